The lighting model can read and write interior activity uses, but there is no way to carry exterior uses inside a lighting document, even though the exterior classes already exist. An exteriorUses section under lighting is silently dropped on read and can never be written. Lighting should round-trip a list of exterior uses the same way it does activity uses. Documents without that section must behave as before.

Today the root class maps the two exterior zone strings and one wrapped list, ActivityUses, which reads an activityUses element with activityUse children. The file also defines ExteriorUse, ExteriorLightingSpace and a shared Fixture shape, and ExteriorUse carries its own XmlRoot so it can be serialized standalone. Lighting has no member that reaches it, though. XmlSerializer ignores elements it has no member for, so any exteriorUses block under lighting disappears on deserialize, and a program building a Lighting object cannot attach exterior uses at all. The header comment describes exactly this, a root holding only zone strings and activity uses, which is the gap.

The cleanest fix mirrors ActivityUses: a List<ExteriorUse> with XmlArray naming the exteriorUses wrapper and XmlArrayItem naming exteriorUse with Type = typeof(ExteriorUse). One option is to rely on ExteriorUse's XmlRoot, but that attribute is ignored when the object is nested, so the item name has to be stated on the property, just as the activity list does. A flat, unwrapped XmlElement list is another option. I keep the wrapper because it matches the activityUses shape and how the interior and exterior fixtures lists are already wrapped. The new property has no Order attribute, like the existing members, so element ordering stays as tolerant as it is now.

Behaviour for current documents does not change. A missing wrapper leaves ExteriorUses null, and a null list writes no wrapper, so a Lighting built by existing code serializes to the same XML as today. One difference a caller can notice is that exterior uses are now actually parsed. PowerDensity and UseQuantity are doubles and isTradable is a bool, so a document whose exteriorUse holds non-numeric power density or an isTradable other than true, false, 1 or 0 now makes Deserialize throw, where before the whole block was skipped. That is the same rule the interior double members already follow, and the task should say so. The Fixture class is shared, so exterior fixtures get the int and double rules that interior fixtures already have.

Comments have to follow. The header gets rewrapped to list the exterior uses. The ExteriorUse summary gains the same remark ActivityUse has: inside Lighting, its element name comes from the XmlArrayItem on the new list.

As an example, take a lighting document containing an exteriorUses wrapper with one exteriorUse whose key is "1" and isTradable is "true". Currently the result has no trace of it. With the change, ExteriorUses holds one element with Key "1" and IsTradeable true. A document without exteriorUses gives ExteriorUses null both before and after. A test should round-trip that one-item document, check that a Lighting with ExteriorUses null writes no exteriorUses element, and check that an exterior fixture inside exteriorLightingSpace comes back with its quantity intact.

@@ -1,9 +1,9 @@
 /*
  * Maps a lighting XML document in the ComCheckBuildingSchema namespace onto plain classes for
- * XmlSerializer. Lighting holds exterior zone strings and a list of ActivityUse. Each ActivityUse
- * nests one InteriorLightingSpace with its list of Fixture. ExteriorUse nests an
- * ExteriorLightingSpace that uses the same Fixture class. The element names come only from the
- * attributes, so property names can change without changing the XML.
+ * XmlSerializer. Lighting holds exterior zone strings, a list of ActivityUse and a list of
+ * ExteriorUse. Each ActivityUse nests one InteriorLightingSpace with its list of Fixture. Each
+ * ExteriorUse nests an ExteriorLightingSpace that uses the same Fixture class. The element names
+ * come only from the attributes, so property names can change without changing the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
         [XmlArray(ElementName = "activityUses")]
         [XmlArrayItem(ElementName = "activityUse", Type = typeof(ActivityUse))]
         public List<ActivityUse> ActivityUses { get; set; }
+        /// <summary>
+        /// Reads and writes an exteriorUses wrapper element holding exteriorUse children, the
+        /// exterior counterpart of ActivityUses. If the wrapper is missing when reading, the list
+        /// stays null. When writing, a null list writes no wrapper, so documents without exterior
+        /// uses read and write as before.
+        /// </summary>
+        [XmlArray(ElementName = "exteriorUses")]
+        [XmlArrayItem(ElementName = "exteriorUse", Type = typeof(ExteriorUse))]
+        public List<ExteriorUse> ExteriorUses { get; set; }
     }
     /// <summary>
     /// XmlRoot takes effect only when an ActivityUse is serialized as the top object. Inside
@@ -123,7 +132,8 @@
         public int Quantity { get; set; }
     }
     /// <summary>
-    /// XmlRoot lets an ExteriorUse be serialized on its own as an exteriorUse element.
+    /// XmlRoot lets an ExteriorUse be serialized on its own as an exteriorUse element. Inside
+    /// Lighting, its element name comes from the XmlArrayItem on ExteriorUses.
     /// </summary>
     [XmlRoot(ElementName = "exteriorUse", Namespace = "http://energycode.pnl.gov/ns/ComCheckBuildingSchema")]
     public class ExteriorUse
